ReadRecord in SectionSprmReader handles every section sprm in one long switch, and related codes are far apart. The page numbering sprms sit in three separate places, and SFEndnote is nowhere near the other footnote and endnote sprms. It is therefore hard to check a whole topic, including the restart and start number codes that write the same attribute. Please reorganise the page numbering and the footnote and endnote handling so that each topic can be read in one place. Every sprm must keep its attribute key, operand size, conversion and result, and unknown codes must still be reported and refused.

ReadRecord stores the given BinaryReader in the inherited reader field and then enters a single switch over SprmCode. Most cases read one operand and write one or more attribute keys through properties.SetAttr. That works, but the order of the cases follows no topic, so a reader who wants to know how page numbering is imported has to gather it from several distant parts of the method.

Page numbering is the clearest example. ScnsPgn and SHeadingPgn open the switch and write attributes 2020 and 2190. SNfcPgn and SFPgnRestart come later and write 2010 and 2050, and SPgnStart97 and SPgnStart come later still and write 2200. The last group matters most, because SFPgnRestart also writes 2200 when its operand is 1. Three codes share one key, and nothing in the present layout puts them side by side.

The notes have the same problem. SFEndnote sits directly after SFPgnRestart and writes 2100, while SFpc, SRncFtn, SRncEdn, SNFtn, SNfcFtnRef, SNEdn and SNfcEdnRef form a block much further down. Inside that block the footnote codes and the endnote codes alternate, so it is easy to compare the wrong pair. The key ranges show the intended grouping: the footnote codes use 2500 to 2530, and the endnote codes use 2610 to 2630.

I want each of the two topics in a private method of its own, ReadPageNumberRecord and ReadNoteRecord. Each takes the SprmCode, switches over its own codes only, and returns true when it has handled the record. For any other code it returns false without touching the reader. ReadRecord asks the two methods in turn, straight after it sets reader, and returns true as soon as one of them has handled the record.

I considered keeping the moved codes as stacked case labels in the main switch, with each stack calling its method. That would list every code twice, and the method would still need an answer for a code that has a label in ReadRecord but no case of its own. With the boolean result, each code appears in exactly one switch, and supporting another note sprm means changing only ReadNoteRecord.

A table from code to attribute key is the other obvious candidate, and I reject it for these topics. The operands differ too much: SNfcPgn reads one byte for a NumberStyle while SNfcFtnRef reads an Int16 for the same enum, SPgnStart reads an Int32, SFEndnote inverts its test, and SFPgnRestart may write two attributes. A table would need a delegate for nearly every entry, which is harder to read than a short switch.

The boolean result needs one clear meaning. False from either method means only that the code is not in its topic, so ReadRecord has to go on to its own switch. It does not mean that the record is refused. The file header says that unknown codes are reported and refused, and that job stays with ReadRecord alone. An unknown code passes both methods silently and is then treated by the remaining switch as before, so neither method should issue a warning of its own.

The position of the calls is important too. They have to come after reader is assigned, because both methods read from that inherited field. A call placed earlier would read from whatever reader the previous record left behind. The calls also have to leave the stream position alone when the code is not theirs. That holds because every read sits inside a matching case and the default branch only returns false.

For a concrete check I take SFPgnRestart with operand 1, followed by SPgnStart97 with operand 5. Today the first record sets 2050 to true and 2200 to 0, and the second sets 2200 to 5. In ReadPageNumberRecord the same two records give the same values, because the statements are the same and the records are still handled one at a time.

In the reverse order the result differs: SPgnStart97 stores 5 in 2200 first, and the later restart record then overwrites it with 0. That is how the present code behaves, and I keep it. Choosing another rule would change the imported page numbers, which is a separate decision from the layout of the code. Having the three codes next to each other at least makes this dependence on order visible, and a comment there says that a later start record replaces the 0.

SFEndnote is my second example, since it is the easiest to break while moving. It stores the result of comparing its byte with 1 using !=, so operand 0 gives true, operand 1 gives false and operand 2 gives true. A tidy-up that treated it like the ordinary flags, which test == 1, would invert operands 0 and 1. The expression therefore moves unchanged, and a short comment beside it says that the test is inverted.

Two pieces of text have to follow the code. The comment at SFEvenlySpaced explains how the boolean operands are decoded and mentions SFEndnote, so it should now say that SFEndnote is handled in ReadNoteRecord. The file header describes ReadRecord as reading every section sprm's operand, so it should name the two methods that take over part of that work. The local variable restart is used only by SFPgnRestart, so it belongs in ReadPageNumberRecord and disappears from the declarations at the top of ReadRecord.

The split has one cost. The compiler rejects a duplicate case label inside one switch, but it does not notice the same code in two different switches. If someone later gave a note sprm a case in ReadRecord as well, that case would never run, because ReadNoteRecord answers first. I accept this because the two topics are narrow and their codes are easy to recognise, and the comment at the calls states that the topic methods are asked first.

A test should feed each moved code through ReadRecord with a known operand, then check the attribute value, the true result and the number of bytes consumed: one for SNfcPgn, two for SPgnStart97 and SNfcFtnRef, and four for SPgnStart. It should also pin SFPgnRestart with operand 0, which writes false to 2050 and leaves 2200 alone, and both orders of restart and start number. Finally, one code outside both topics, such as SLnc, should still reach its own case, and an unknown code should still return false after a single warning.

@@ -3,7 +3,9 @@
  * ApplyBinarySprms stores the target in the shared properties field, lets SprmReader walk the byte
  * array and call back ReadRecord for each modifier, and then normalizes the result. ReadRecord
  * reads each section sprm's operand from the reader it is given and sets the matching attribute
- * key, converting flags, enums and counts. Column width and spacing entries grow the column
+ * key, converting flags, enums and counts. It leaves the page numbering sprms to
+ * ReadPageNumberRecord and the footnote and endnote sprms to ReadNoteRecord, which work the same
+ * way on their own codes. Column width and spacing entries grow the column
  * collection on demand. Non-section sprms are accepted without being read, and unknown codes are
  * reported and refused.
  */
@@ -44,22 +46,21 @@
         }
         // Stored in the inherited reader field before any case reads an operand.
         reader = binaryReader;
+        // The topic methods are asked first. Each one returns false, without reading anything, for
+        // a code outside its topic, and the switch below then decides about that code.
+        if (ReadPageNumberRecord(code) || ReadNoteRecord(code))
+        {
+            return true;
+        }
         int borderProperties;
-        bool restart;
         byte alignment;
         SectionProperties revision;
         ColumnCollection columns;
         switch(code)
         {
-            case SprmCode.ScnsPgn:
-            properties.SetAttr(2020, (ZenbeMex.ChapterPageSeparator)reader.ReadByte());
-            break;
-            case SprmCode.SHeadingPgn:
-            properties.SetAttr(2190, (int)reader.ReadByte());
-            break;
             case SprmCode.SFEvenlySpaced:
-            // Boolean operands are decoded per sprm: most test == 1, some test != 0, and SFEndnote
-            // stores != 1.
+            // Boolean operands are decoded per sprm: most test == 1, some test != 0, and SFEndnote,
+            // which is handled in ReadNoteRecord, stores != 1.
             properties.SetAttr(2360, reader.ReadByte() == 1);
             break;
             case SprmCode.SFProtected:
@@ -83,21 +84,6 @@
             break;
             case SprmCode.SDxaColumns:
             properties.SetAttr(2370, (int)reader.ReadInt16());
-            break;
-            case SprmCode.SNfcPgn:
-            properties.SetAttr(2010, (ZenbeMex.NumberStyle)reader.ReadByte());
-            break;
-            case SprmCode.SFPgnRestart:
-            restart = reader.ReadByte() == 1;
-            properties.SetAttr(2050, restart);
-            // A restart also sets attribute 2200, the key the page-start sprms write, to 0.
-            if (restart)
-            {
-                properties.SetAttr(2200, 0);
-            }
-            break;
-            case SprmCode.SFEndnote:
-            properties.SetAttr(2100, reader.ReadByte() != 1);
             break;
             case SprmCode.SLnc:
             properties.SetAttr(2110, (ZenbeMex.LineNumberRestartMode)reader.ReadByte());
@@ -130,14 +116,6 @@
             case SprmCode.SLnnMin:
             // Stored as the operand plus one, like SColumns.
             properties.SetAttr(2180, reader.ReadInt16() + 1);
-            break;
-            case SprmCode.SPgnStart97:
-            // SPgnStart97 reads a 16-bit operand and SPgnStart a 32-bit one, and both write
-            // attribute 2200.
-            properties.SetAttr(2200, (int)reader.ReadInt16());
-            break;
-            case SprmCode.SPgnStart:
-            properties.SetAttr(2200, reader.ReadInt32());
             break;
             case SprmCode.SBOrientation:
             properties.SetAttr(2210, (ZenbeMex.Orientation)reader.ReadByte());
@@ -253,27 +231,6 @@
             case SprmCode.SGprfIhdt:
             properties.SetAttr(2650, (HeaderFooterFlags)reader.ReadByte());
             break;
-            case SprmCode.SFpc:
-            properties.SetAttr(2500, (ZenbeMex.Notes.FootnotePosition)reader.ReadByte());
-            break;
-            case SprmCode.SRncFtn:
-            properties.SetAttr(2510, (ZenbeMex.Notes.FootnoteNumberingRule)reader.ReadByte());
-            break;
-            case SprmCode.SRncEdn:
-            properties.SetAttr(2610, (ZenbeMex.Notes.FootnoteNumberingRule)reader.ReadByte());
-            break;
-            case SprmCode.SNFtn:
-            properties.SetAttr(2520, (int)reader.ReadInt16());
-            break;
-            case SprmCode.SNfcFtnRef:
-            properties.SetAttr(2530, (ZenbeMex.NumberStyle)reader.ReadInt16());
-            break;
-            case SprmCode.SNEdn:
-            properties.SetAttr(2620, (int)reader.ReadInt16());
-            break;
-            case SprmCode.SNfcEdnRef:
-            properties.SetAttr(2630, (ZenbeMex.NumberStyle)reader.ReadInt16());
-            break;
             case SprmCode.SOlstAnm:
             // Reported as ignored without its operand being read, yet it still returns true.
             WarnIgnored(StringTable2.Lookup(-2076334176), new object[]{
@@ -289,6 +246,83 @@
         return true;
     }
 
+    private bool ReadPageNumberRecord(SprmCode code)
+    {
+        // Returns true when the code is a page numbering sprm and its operand has been applied.
+        switch(code)
+        {
+            case SprmCode.SNfcPgn:
+            properties.SetAttr(2010, (ZenbeMex.NumberStyle)reader.ReadByte());
+            break;
+            case SprmCode.ScnsPgn:
+            properties.SetAttr(2020, (ZenbeMex.ChapterPageSeparator)reader.ReadByte());
+            break;
+            case SprmCode.SHeadingPgn:
+            properties.SetAttr(2190, (int)reader.ReadByte());
+            break;
+            case SprmCode.SFPgnRestart:
+            bool restart = reader.ReadByte() == 1;
+            properties.SetAttr(2050, restart);
+            // A restart also sets attribute 2200, the key the page-start sprms below write, to 0.
+            // A page-start sprm that comes later replaces this 0.
+            if (restart)
+            {
+                properties.SetAttr(2200, 0);
+            }
+            break;
+            case SprmCode.SPgnStart97:
+            // SPgnStart97 reads a 16-bit operand and SPgnStart a 32-bit one, and both write
+            // attribute 2200.
+            properties.SetAttr(2200, (int)reader.ReadInt16());
+            break;
+            case SprmCode.SPgnStart:
+            properties.SetAttr(2200, reader.ReadInt32());
+            break;
+            default:
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool ReadNoteRecord(SprmCode code)
+    {
+        // Returns true when the code is a footnote or endnote sprm and its operand has been
+        // applied. The footnote sprms come first, then the endnote sprms.
+        switch(code)
+        {
+            case SprmCode.SFpc:
+            properties.SetAttr(2500, (ZenbeMex.Notes.FootnotePosition)reader.ReadByte());
+            break;
+            case SprmCode.SRncFtn:
+            properties.SetAttr(2510, (ZenbeMex.Notes.FootnoteNumberingRule)reader.ReadByte());
+            break;
+            case SprmCode.SNFtn:
+            properties.SetAttr(2520, (int)reader.ReadInt16());
+            break;
+            case SprmCode.SNfcFtnRef:
+            properties.SetAttr(2530, (ZenbeMex.NumberStyle)reader.ReadInt16());
+            break;
+            case SprmCode.SFEndnote:
+            // The test is inverted: an operand of 1 stores false.
+            properties.SetAttr(2100, reader.ReadByte() != 1);
+            break;
+            case SprmCode.SRncEdn:
+            properties.SetAttr(2610, (ZenbeMex.Notes.FootnoteNumberingRule)reader.ReadByte());
+            break;
+            case SprmCode.SNEdn:
+            properties.SetAttr(2620, (int)reader.ReadInt16());
+            break;
+            case SprmCode.SNfcEdnRef:
+            properties.SetAttr(2630, (ZenbeMex.NumberStyle)reader.ReadInt16());
+            break;
+            default:
+            return false;
+        }
+
+        return true;
+    }
+
     private ColumnCollection GetColumns()
     {
         object value = properties.GetAttr(2380);
